The wing flights and ForceStop disagree about the player's follower points. Take-off passes over an empty slot, but landing and ForceStop fail on one, so later followers stay hidden and the rest of the clean-up never runs. ForceStop also assumes exactly twenty points: with fewer it fails partway, and with more it leaves some followers hidden.

Rework follower hiding and restoring so both wings and ForceStop follow the same rules for any number of points, empty slots included. Landing should still bring followers back one per frame, and ForceStop all at once.

The follower handling exists five times in this class: one hiding loop and one restoring loop in each of CalcDisRwing and CalcDisDwing, and a further restoring loop in ForceStop. They all work on the same ZombiePt array of the current player, yet they do not agree on what that array may contain or how long it is. That disagreement is the real fault, and the copying is what let it arise.

The two hiding loops test each ZombiePt slot against null before touching it. When a slot is filled, they deactivate its first child if there is one and then yield 100, which waits a frame. When a slot is empty, they move on without waiting. So take-off plainly treats an empty slot as an ordinary state of the array, not as a broken setup.

The restoring loops make no such allowance. Each of them writes ZombiePt[i].position as its first action, with no test. An empty slot that take-off passed over quietly therefore throws at landing. The exception ends the coroutine where it stands, so any follower at a higher index stays inactive, and nothing after the loop gets to run.

What comes after the loop matters to the player. In the RWing flight it is HidePropProgress, MoveToBeSeen and the reset of ShowFlash. In the DWing flight the call that shows Qizi again comes first, then the hint is hidden. One empty slot thus leaves a progress hint on screen for a flight that is over, besides the missing followers.

ForceStop has the same missing test plus a second problem: it counts to a literal 20, while the flights use the array's length. With fewer than twenty points it indexes past the end and throws before HideFasteff and the Qizi call. With more than twenty it finishes without complaint, but never reaches the later points, even though take-off has hidden the followers there.

Take three points with followers at 0 and 2 and nothing at 1. Today take-off hides 0 and 2 and spends two frames on it. At landing, point 0 is moved and shown, a frame passes, and index 1 throws, so follower 2 stays hidden. Under the new code landing shows 0, skips 1 without a frame, shows 2, and goes on to the hint clean-up.

ForceStop on that same array fails at index 1 today. If all three slots were filled, it would restore them and then throw at index 3. Afterwards it stops after index 2 in both cases and carries on to HideFasteff. With 25 filled points, today's loop leaves 20 to 24 hidden if a flight is cut short after hiding everyone, while the new one covers 0 to 24.

The smallest repair would be three null tests and a changed bound in ForceStop. I decide against it because it would keep five loops that must be held in agreement by hand, which is exactly what has already failed. The rules for a single point belong in one place, with only the pacing left to differ between a landing and a forced stop.

So I split the work by what really varies. ShowFollower handles one point: it reports false for an empty slot, and otherwise moves the point to AnimPt[0], activates the first child and reports true. ShowFollowers walks the array and waits a frame after each true result. ShowFollowersAtOnce walks it with no waiting, which is what ForceStop needs. HideFollowers is the take-off counterpart, and SetFollowerActive holds the child check that both directions share.

A point without a child keeps its present treatment. It is still moved on restoring and still costs a frame in the paced versions, because the code today yields for every filled slot whether or not a follower sits on it. The position of AnimPt[0] is also still read afresh for each point rather than once up front, since the player probably keeps moving while the followers return over several frames.

The paced helpers run as nested coroutines, so each flight waits for them before going on. The component may already be disabled when landing begins; Unity still allows a coroutine to start on a disabled behaviour as long as its game object is active, so that order is safe. ForceStop probably relies on StopAllCoroutines to end a flight, and that call covers nested coroutines on the same component as well.

One small difference is that the length is now read when restoring begins, not carried over from take-off. If the array stays the same during a flight, nothing changes. If the current player were swapped midway, reading it then is the better choice, because the loop would otherwise apply an old count to a new array. The local len in both flights loses its last use and goes.

Nothing outside the class needs to follow. The component is registered under the name FastWingAI and chosen through PlayerAI.FastWing, and neither that name nor any public member moves; all the new methods are private. I leave the order of the surrounding calls alone too: the RWing flight still reopens touch before its followers return, and the DWing flight still shows Qizi after they are back.

A test should pin down arrays of three kinds: fully filled, with a gap in the middle, and longer than twenty. For each, both landings and ForceStop should leave every first child active and every filled point moved, and should reach the clean-up after the followers. It is also worth checking that a landing restores at most one follower per frame, while ForceStop has restored all of them by the time it returns.

@@ -88,6 +88,64 @@
 		SoundManager.Instance.PlayOneShot(EffectMusicType.Smook);
 	}
 	
+	/// <summary>
+	/// Hides the follower on each filled point, one per frame; empty slots are skipped without waiting.
+	/// </summary>
+	private IEnumerator HideFollowers() {
+		int len = PlayerManager.Instance.CurrentPlayerinfo.ZombiePt.Length;
+		for (int i = 0; i < len; i++) {
+			Transform pt = PlayerManager.Instance.CurrentPlayerinfo.ZombiePt [i];
+			if(pt!=null){
+				SetFollowerActive(pt,false);
+				// Yielding 100 waits one frame.
+				yield return 100;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings the followers back one per frame, skipping empty slots as HideFollowers does.
+	/// </summary>
+	private IEnumerator ShowFollowers() {
+		ZombieFallow zf=PlayerManager.Instance.CurrentPlayerinfo.transform.GetComponent<ZombieFallow>();
+		int len = PlayerManager.Instance.CurrentPlayerinfo.ZombiePt.Length;
+		for (int i = 0; i < len; i++) {
+			if(ShowFollower(i,zf)){
+				yield return 100;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings all followers back within the current frame.
+	/// </summary>
+	private void ShowFollowersAtOnce() {
+		ZombieFallow zf=PlayerManager.Instance.CurrentPlayerinfo.transform.GetComponent<ZombieFallow>();
+		int len = PlayerManager.Instance.CurrentPlayerinfo.ZombiePt.Length;
+		for (int i = 0; i < len; i++) {
+			ShowFollower(i,zf);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one follower point to the first AnimPt and shows its child. Returns false for an empty slot.
+	/// </summary>
+	private bool ShowFollower(int index,ZombieFallow zf) {
+		Transform pt = PlayerManager.Instance.CurrentPlayerinfo.ZombiePt [index];
+		if(pt==null){
+			return false;
+		}
+		pt.position=zf.AnimPt[0].position;
+		SetFollowerActive(pt,true);
+		return true;
+	}
+	
+	private void SetFollowerActive(Transform pt,bool active) {
+		if(pt.childCount>0){
+			pt.GetChild(0).gameObject.SetActive(active);
+		}
+	}
+	
 	private IEnumerator CalcDisRwing() {
 		// The saved count drops by one only when the wing was not given by the random list.
 		if(typeL!=ToolsInshopType.RWing){
@@ -96,18 +154,8 @@
 			num--;
 			SPPrefs.SetInt(ToolsInshopType.RWing.ToString(),num);
 		}
-		int len = PlayerManager.Instance.CurrentPlayerinfo.ZombiePt.Length;
 		TouchScreen.Instance.BossClose ();
-		// Each yield of 100 waits one frame, so followers are hidden one per frame; null slots are
-		// skipped without waiting.
-		for (int i = 0; i < len; i++) {			
-			if(PlayerManager.Instance.CurrentPlayerinfo.ZombiePt [i]!=null){
-				if(PlayerManager.Instance.CurrentPlayerinfo.ZombiePt [i].childCount>0){
-					PlayerManager.Instance.CurrentPlayerinfo.ZombiePt [i].GetChild(0).gameObject.SetActive(false);
-				}
-				yield return 100;
-			}
-		}
+		yield return StartCoroutine(HideFollowers());
 		GameObject Eff=Instantiate(Partical.gameObject) as GameObject;
 		Eff.transform.parent = PlayerManager.Instance.CurrentPlayerinfo.transform;
 		Eff.transform.localPosition = new Vector3(0,1.8f,-0.6f);
@@ -144,16 +192,7 @@
 		PlayerManager.Instance.CurrentPlayerinfo.anim.CrossFadeQueued("Run2",0.1f,QueueMode.PlayNow);
 		yield return new WaitForSeconds(0.01f);
 		TouchScreen.Instance.BossOpen ();
-		ZombieFallow zf=PlayerManager.Instance.CurrentPlayerinfo.transform.GetComponent<ZombieFallow>();
-		// Each follower point is moved to the first AnimPt of the player's ZombieFallow before its
-		// child is shown again, one per frame.
-		for (int i = 0; i < len; i++) {			
-			PlayerManager.Instance.CurrentPlayerinfo.ZombiePt [i].position=zf.AnimPt[0].position;
-			if(PlayerManager.Instance.CurrentPlayerinfo.ZombiePt[i].childCount>0){
-				PlayerManager.Instance.CurrentPlayerinfo.ZombiePt[i].GetChild(0).gameObject.SetActive(true);
-			}
-			yield return 100;
-		}
+		yield return StartCoroutine(ShowFollowers());
 		PropHint.Instance.HidePropProgress();
 		PowerUIMove.Instance.MoveToBeSeen();
 		ShowFlash=false;
@@ -177,16 +216,8 @@
 		objMgnet.gameObject.SetActive(true);
 		tempMagnet=objMgnet;
 		#endregion
-		int len = PlayerManager.Instance.CurrentPlayerinfo.ZombiePt.Length;
 		TouchScreen.Instance.BossClose ();
-		for (int i = 0; i < len; i++) {			
-			if(PlayerManager.Instance.CurrentPlayerinfo.ZombiePt [i]!=null){
-				if(PlayerManager.Instance.CurrentPlayerinfo.ZombiePt [i].childCount>0){
-					PlayerManager.Instance.CurrentPlayerinfo.ZombiePt [i].GetChild(0).gameObject.SetActive(false);
-				}
-				yield return 100;
-			}
-		}
+		yield return StartCoroutine(HideFollowers());
 		GameObject Eff=Instantiate(Partical.gameObject) as GameObject;
 		Eff.transform.parent = PlayerManager.Instance.CurrentPlayerinfo.transform;
 		Eff.transform.localPosition = new Vector3(0,1.8f,-0.6f);
@@ -232,14 +263,7 @@
 		Eff2.SetActive(true);
 
 		yield return new WaitForSeconds(0.01f);
-		ZombieFallow zf=PlayerManager.Instance.CurrentPlayerinfo.transform.GetComponent<ZombieFallow>();
-		for (int i = 0; i < len; i++) {			
-			PlayerManager.Instance.CurrentPlayerinfo.ZombiePt [i].position=zf.AnimPt[0].position;
-			if(PlayerManager.Instance.CurrentPlayerinfo.ZombiePt[i].childCount>0){
-				PlayerManager.Instance.CurrentPlayerinfo.ZombiePt[i].GetChild(0).gameObject.SetActive(true);
-			}
-			yield return 100;
-		}
+		yield return StartCoroutine(ShowFollowers());
 		PlayerManager.Instance.CurrentPlayerinfo.Qizi.SetActive(true);
 		
 		PropHint.Instance.HidePropProgress();
@@ -266,13 +290,7 @@
 		if(tempMagnet){
 			Destroy(tempMagnet,0.1f);
 		}
-		ZombieFallow zf=PlayerManager.Instance.CurrentPlayerinfo.transform.GetComponent<ZombieFallow>();
-		for (int i = 0; i < 20; i++) {			
-			PlayerManager.Instance.CurrentPlayerinfo.ZombiePt [i].position=zf.AnimPt[0].position;
-			if(PlayerManager.Instance.CurrentPlayerinfo.ZombiePt[i].childCount>0){
-				PlayerManager.Instance.CurrentPlayerinfo.ZombiePt[i].GetChild(0).gameObject.SetActive(true);
-			}
-		}
+		ShowFollowersAtOnce();
 		PlayerManager.Instance.HideFasteff();
 		PlayerManager.Instance.CurrentPlayerinfo.Qizi.SetActive(true);
 	}
